When one part of a "more" button request cannot be read, the good parts are lost too. A valid view start followed by an unreadable interval or resource sends the user to today. A resource id containing a comma is cut at that comma, so the wrong resource, or none, is looked up.

Each part should stand on its own, and the id should arrive whole. An unreadable view start should fall back to the day of the interval, and to today only if the interval is unreadable too. If navigation has no readable interval, the current selection should stay as it is.

ParseParameters reads the view start, the interval and the resource inside a single try block, and its catch assigns DateTime.Today to targetViewStart. That assignment runs whichever of the three reads failed. A view start that was read correctly a moment earlier is therefore overwritten because something after it was bad, although the view start is the part that decides where the user ends up.

The split has a separate problem. The call parameters.Split(',', ',', ',') looks as if it were meant to limit the number of cuts, but it only passes the same separator three times, so the string is cut at every comma. Only values[3] goes to LookupResourceByIdString, so a resource id that itself contains a comma loses everything after it, and nothing signals that this happened.

Take a message whose view start reads as 3 March 2025, whose interval reads as 5 March 09:00 to 10:00, and whose id is "room 1,north". Today the array has five elements and the lookup receives "room 1", which may match nothing or, worse, a different resource. If I cap the split at four pieces, values[3] is "room 1,north" and the lookup sees the id as it was sent. The first three values come out the same either way, since the separators in front of them are still honoured.

Now take the same view start with an interval end that cannot be converted. Today the catch turns 3 March into the current date, and the interval and resource stay at whatever the fields held. With each part read separately, targetViewStart stays 3 March, the interval becomes TimeInterval.Empty, and the resource is still looked up. If the view start is the bad part and the interval is good, the target becomes 5 March, the date of interval.Start. That is much closer to what was clicked than today is. Today remains the last resort when neither can be read.

I considered keeping the single try and testing in the catch how far it got, but that needs a marker for each step and still skips the resource whenever the interval fails. Three small readers, each with its own catch, say the same thing more plainly. The conversion helpers signal bad input by throwing, as far as the present catch suggests, so I keep the bare catch style. The interval has to be read before the view start, because the view start fallback depends on it.

A missing interval also matters after parsing. SetSelection hands Interval to the active view unconditionally, so after a failed interval read the view is asked to select an empty interval. Now that navigation to the correct start survives such a failure, that selection would be the remaining wrong effect. I let the base class expose HasInterval, and the navigation command gets a KeepSelection switch that makes SetSelection return early. It is false by default, so code that constructs ASPxNavigateMoreButtonCommand directly still selects as before. I prefer an explicit flag to comparing Interval with TimeInterval.Empty, because the comparison would rest on how that type defines equality. The Interval setter is public, so it marks the interval as present too; otherwise an interval assigned from code would be ignored. Whether the base command is content with a SetSelection that does nothing still has to be checked, though an overridable hook suggests it is.

Empty input needs care. A null string currently throws inside the try and ends at today, and an empty string ends there as well, because values[1] does not exist. Since the split now sits outside any catch, I map both to an empty array. Every reader then fails on its index, and the outcome is still today, an empty interval and an empty resource. Both commands are registered as single instances in the command manager, so I also assign the empty values in the catches, and a second parse cannot inherit an interval or resource from the first.

One assumption needs confirming on the client side: the resource id must be the last thing in the message. The existing comment gives exactly four values in that order, so I rely on it. A fifth value, if one were ever sent, would now become part of the id instead of being dropped.

Tests should pin a fully valid message giving the same three values as before, and an id with a comma reaching the lookup whole. They should also cover a bad interval with a good view start, a bad view start with a good interval, and null and empty strings. For the navigation command, one test should show the selection untouched after an unreadable interval, and another should show it set when the interval is readable or assigned through the property.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on the scheduler's "more" button, which the client sends as a view start, an
  * interval and a resource id. The shared base class splits the parameter string and keeps start,
- * interval and resource for ExecuteCore. The MOREBTN command navigates with a
- * NavigateMoreButtonCommand subclass whose selection goes to the web control's active view. The
+ * interval and resource for ExecuteCore; each part is read on its own, so a bad one does not
+ * discard the others. The MOREBTN command navigates with a NavigateMoreButtonCommand subclass
+ * whose selection goes to the web control's active view if the interval could be read. The
  * RAISEMOREBTN command only raises the MoreButtonClicked event with the same parsed values.
  */
 using System;
@@ -20,21 +21,43 @@
 		Resource resource = DevExpress.XtraScheduler.Internal.Implementations.ResourceBase.Empty;
 		protected MoreButtonBaseCallbackCommand(ASPxScheduler control) : base(control) { }
 		public DateTime TargetViewStart { get { return targetViewStart; } set { targetViewStart = value; } }
-		public TimeInterval Interval { get { return interval; } set { interval = value; } }
+		public TimeInterval Interval { get { return interval; } set { interval = value; HasInterval = true; } }
+		// False until an interval is read from the parameters or assigned through Interval.
+		public bool HasInterval { get; private set; }
 		public Resource Resource { get { return resource; } }
 		protected internal override void ParseParameters(string parameters) {
+			// The expected order is view start, interval start, interval end and resource id,
+			// read as values[0] through values[3]. The id comes last and may contain commas itself,
+			// so the string is cut into four pieces at most.
+			string[] values = String.IsNullOrEmpty(parameters) ? new string[0] : parameters.Split(new char[] { ',' }, 4);
+			// The interval is read first because the view start can fall back to its day.
+			HasInterval = TryReadInterval(values);
+			if (!TryReadTargetViewStart(values))
+				targetViewStart = HasInterval ? interval.Start.Date : DateTime.Today;
+			ReadResource(values);
+		}
+		bool TryReadInterval(string[] values) {
 			try {
-				// The expected order is view start, interval start, interval end and resource id,
-				// read as values[0] through values[3].
-				string[] values = parameters.Split(',', ',', ',');
+				interval = SchedulerWebUtils.ToTimeInterval(values[1], values[2]);
+				return true;
+			} catch {
+				interval = TimeInterval.Empty;
+				return false;
+			}
+		}
+		bool TryReadTargetViewStart(string[] values) {
+			try {
 				targetViewStart = SchedulerWebUtils.ToDateTime(values[0]);
-				interval = SchedulerWebUtils.ToTimeInterval(values[1], values[2]);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+		void ReadResource(string[] values) {
+			try {
 				resource = Control.LookupResourceByIdString(values[3]);
 			} catch {
-				// Only the view start falls back to today: fields assigned before the failure keep
-				// their parsed values, and the rest keep their defaults of an empty interval and
-				// an empty resource.
-				targetViewStart = DateTime.Today;
+				resource = DevExpress.XtraScheduler.Internal.Implementations.ResourceBase.Empty;
 			}
 		}
 	}
@@ -44,7 +67,8 @@
 		public MoreButtonCallbackCommand(ASPxScheduler control) : base(control) { }
 		public override string Id { get { return "MOREBTN"; } }
 		protected internal override void ExecuteCore() {
-			DevExpress.XtraScheduler.Commands.NavigateMoreButtonCommand command = new ASPxNavigateMoreButtonCommand(Control, Interval, Resource, TargetViewStart);
+			ASPxNavigateMoreButtonCommand command = new ASPxNavigateMoreButtonCommand(Control, Interval, Resource, TargetViewStart);
+			command.KeepSelection = !HasInterval;
 			command.Execute();
 		}
 	}
@@ -56,7 +80,11 @@
 			this.control = control;
 		}
 		protected internal ASPxScheduler SchedulerControl { get { return control; } }
+		// When true, the command navigates without touching the active view's selection.
+		public bool KeepSelection { get; set; }
 		protected override void SetSelection() {
+			if (KeepSelection)
+				return;
 			// Sets the selection on the ASPxScheduler's active view, using the Interval and
 			// Resource the base command exposes.
 			SchedulerControl.ActiveView.SetSelection(Interval, Resource);
